The event source DataSet offers no way to find rows except by position or by walking the table by hand. Any code that needs the row for a known event source id, or all rows of one event source type, has to write its own loop. Such a loop fails easily: reading the id or type of a row deleted since the last AcceptChanges throws, and so does reading a row whose type was never set. Callers need a safe lookup by id, returning nothing when there is no match, and a list of the rows of a given type.

Today the typed table offers only NewEventSourceRow and AddEventSourceRow, plus the Rows collection it inherits from DataTable. Nothing lets a caller find a row by its EventSourceId or by its EventSourceTypeGuid. The config form works by grid position, and the tests walk Rows with Cast<EventSourceRow>(). Any code that wants "the source with id 7" or "every source of this type" has to write its own loop over Rows.

A hand-written loop like that hides two traps that this file sets up itself. First, the typed getters unbox directly, so reading EventSourceTypeGuid on a row where the column is DBNull throws InvalidCastException. The row comment says so, and only EventSourceId has an IsEventSourceIdNull check. Second, Rows still holds rows that were deleted but not yet accepted, and any field read on them throws DeletedRowInaccessibleException. The lookup belongs here, next to the column definitions it depends on, so each caller does not have to relearn these rules.

I am adding two methods to EventSourceDataTable. FindByEventSourceId(int) returns the first live row whose id matches, or null. GetEventSourceRowsByType(Guid) returns an array of the matching rows in table order, empty when there are none. Both skip rows whose RowState is Deleted, and they test that before touching any field. The null check comes after it, and the || short-circuit means a deleted row is never asked for its value. The id lookup skips null ids through IsEventSourceIdNull. The type lookup skips null types through IsNull("EventSourceTypeGuid"), so neither getter can hit DBNull. Iterating with foreach (EventSourceRow row in Rows) is a safe cast, because NewRowFromBuilder is overridden to build only EventSourceRow, the same reason the existing NewEventSourceRow cast holds.

The code suggests one obvious alternative: set PrimaryKey to the EventSourceId column and use Rows.Find. I reject it. A primary key forbids nulls and duplicates. The form builds a row with NewEventSourceRow and adds it, and the id is probably assigned later, so a key could make AddEventSourceRow throw where it succeeds today. That would change behaviour for existing callers, and the task does not ask for that. DataTable.Select with a filter string would also work. But it builds expressions from strings, returns DataRow[] that each caller must cast again, and gives no typed signature. A linear scan is fine for the handful of sources a config grid holds.

For duplicate ids, which the table does not forbid, FindByEventSourceId returns the first in Rows order. I return null instead of throwing when nothing matches, so callers can test the result directly. The type lookup returns an array rather than a live list, so a caller can delete rows while walking the result. That needs List<T>, so System.Collections.Generic becomes an import. The file's header comment describes how rows are created and added, and I extend it by one sentence about lookup so it stays complete. The row comment about null checks stays true, because I add no new public null check.

Take an example table with rows of id 3 and id 7, where only row 7 has type G. Today a caller writes its own loop to find id 7. With the new method, FindByEventSourceId(7) returns row 7, FindByEventSourceId(5) returns null, and GetEventSourceRowsByType(G) returns a one-element array holding row 7. Now suppose row 7 is deleted and AcceptChanges has not run. A plain loop reading EventSourceId hits row 7 and throws DeletedRowInaccessibleException. The new FindByEventSourceId(7) skips that row and returns null, and GetEventSourceRowsByType(G) returns an empty array.

Take a freshly added row whose EventSourceTypeGuid was never set. A naive loop comparing row.EventSourceTypeGuid throws InvalidCastException on it. The new method passes over it and goes on with the remaining rows. A row with a null id is likewise never matched by FindByEventSourceId and never raises an exception.

Tests should cover these cases: a match, a miss that returns null, and the first-wins rule for duplicate ids. They should also check that a deleted-but-unaccepted row is skipped by both methods, and that a row with DBNull in EventSourceTypeGuid or EventSourceId is skipped without an exception. Finally, the type lookup should return rows in table order and an empty, non-null array when nothing matches. The existing methods and column layout stay exactly as they are, so all current callers compile and behave as before.

@@ -2,9 +2,11 @@
  * Hand-built typed DataSet with one table, EventSource, whose rows expose each column as a typed
  * property. The table overrides GetRowType and NewRowFromBuilder so that NewRow, and so
  * NewEventSourceRow, builds EventSourceRow objects; a caller creates a row that way, fills its
- * properties, then adds it with AddEventSourceRow.
+ * properties, then adds it with AddEventSourceRow. Live rows can be looked up by EventSourceId or
+ * by EventSourceTypeGuid through the table without reading deleted rows or DBNull columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace QuariRo.Common.EventSources.DB
@@ -45,6 +47,52 @@
 
             public void AddEventSourceRow(EventSourceRow row) => Rows.Add(row);
 
+            /// <summary>
+            /// Returns the first row whose EventSourceId equals <paramref name="eventSourceId"/>, or null when
+            /// there is none. Deleted rows and rows without an id are skipped; the table has no primary key,
+            /// so this scans the rows in order.
+            /// </summary>
+            public EventSourceRow FindByEventSourceId(int eventSourceId)
+            {
+                foreach (EventSourceRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted || row.IsEventSourceIdNull())
+                    {
+                        continue;
+                    }
+
+                    if (row.EventSourceId == eventSourceId)
+                    {
+                        return row;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the rows of the given event source type in table order; empty when there are none.
+            /// Deleted rows and rows without a type are skipped.
+            /// </summary>
+            public EventSourceRow[] GetEventSourceRowsByType(Guid eventSourceTypeGuid)
+            {
+                var result = new List<EventSourceRow>();
+                foreach (EventSourceRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted || row.IsNull("EventSourceTypeGuid"))
+                    {
+                        continue;
+                    }
+
+                    if (row.EventSourceTypeGuid == eventSourceTypeGuid)
+                    {
+                        result.Add(row);
+                    }
+                }
+
+                return result.ToArray();
+            }
+
             protected override Type GetRowType() => typeof(EventSourceRow);
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new EventSourceRow(builder);
